A text box in banner mode keeps its text moving the whole time, at whichever speed is chosen. Someone who wants to read a long value, or check one part of it, has no way to hold it still and must wait for that part to come round again. Please add a per-box setting, off by default, that makes the banner stand still while the pointer is over the box and carry on from the same place once it leaves. The setting should be saved and restored with the box's other properties, and boxes saved without it should behave as they do now.

The banner moves only from BannerScrollTimer_Tick. Every tick the handler receives goes straight to `_tickCount = _tickCount + 1`, and depending on the speed that count leads to a step on the first, second or third tick. Nothing in front of the count asks whether anybody is looking at the box. The only banner choice that affects the pace is BannerScrollSpeed, and a slower speed only makes the wait longer. It never gives the reader a still line of text.

The right place to hold the banner is therefore the top of that handler, before the count goes up. I add a boolean property, BannerPauseOnHover, next to the speed property, and the handler returns early when the option is on and MouseHovering is true. MouseHovering is a flag the control already has. I take it to follow the pointer entering and leaving the box, and it still has to be checked that it does so while the banner is running, because the whole option leans on it.

I considered unhooking the handler from the timer when the pointer arrives and hooking it again when it goes. The handler gets its ticks from a timer that is passed in from elsewhere, so the box would have to remember that timer and keep its own subscription in step with whoever starts and stops it. Returning early needs no extra state and cannot leave the handler hooked twice. Putting the test in DoBannerScroll would also stop the movement, but the handler would go on counting and resetting as if steps had been made, which is misleading.

Leaving the count untouched during the pause is deliberate. Take a box at Medium showing "ABCD", with the text too wide to fit and the count at 0, and let three ticks arrive while the pointer is over it. Under the present lines the first tick counts 1, the second counts 2 and turns the text into "BCDA", and the third counts 1 again. With the option on, all three return at once, the text stays "ABCD" and the count stays 0. After the pointer leaves, the next two ticks produce "BCDA". At Fast the same three ticks take the text to "DABC" today and leave it at "ABCD" with the option on.

If the pointer arrives halfway through a step, say with a count of 1 at Medium, the count is still 1 when it goes, and the first tick after that scrolls. That is what carrying on from the same place means, and resetting to 0 would only add a small delay. The summary on `_tickCount` speaks of all ticks since the last step, which stops being accurate once some are skipped, so I reword it to speak of counted ticks.

Saving needs more care than the pause itself. WriteProperties adds the banner keys unconditionally, but I write the new key only when the option is on, so a box that does not use it keeps exactly the set of keys it has now. That choice decides how reading must work. BannerScrollEnable and BannerSpeed leave the current value alone when their key is missing. If the new option did the same, loading the properties of a box with it off into a box with it on would leave it on, because off is stored as no key at all.

So ReadProperties treats a missing BannerPauseOnHover key as false and otherwise converts the stored value with Safe.ToBool, as the enable flag does. Older property sets then load with the banner moving as before. The summary above ReadProperties says every banner key keeps the current setting when absent, so it has to distinguish the two cases. The popup and the default object editor create these boxes with the plain constructor, and since the field starts as false they get the banner they get today.

A test should drive BannerScrollTimer_Tick directly with text too wide for the box. With the option off, hovering must change nothing at any of the speeds; with it on, the text must hold while hovering and step at the expected tick afterwards. A second test should write and read the properties with the option on, check that the key is absent when it is off, and check that reading such a set into a box that has it on turns it off.

@@ -67,7 +67,13 @@
 		protected bool _bannerScrollEnable;
 		protected ScrollSpeed _bannerScrollSpeed;
 		/// <summary>
-		/// Timer ticks since the last banner step; it is reset to 0 after each scroll.
+		/// While set, timer ticks that arrive with the pointer over the box are ignored, so the
+		/// banner stands still.
+		/// </summary>
+		protected bool _bannerPauseOnHover;
+		/// <summary>
+		/// Timer ticks counted since the last banner step; it is reset to 0 after each scroll.
+		/// Ticks ignored during a hover pause are not counted.
 		/// </summary>
 		private int _tickCount;
 
@@ -328,6 +334,22 @@
 			set
 			{
 				_bannerScrollSpeed = value;
+				InvalidateEx();
+			}
+		}
+
+		[Browsable(true)]
+		[Category("\tText Attributes")]
+		[PropertyOrder(680)]
+		[DefaultValue(false)]
+		[DisplayName("Banner Pause On Hover")]
+		[Description("Hold the banner text still while the mouse is over the box")]
+		public bool BannerPauseOnHover
+		{
+			get { return _bannerPauseOnHover; }
+			set
+			{
+				_bannerPauseOnHover = value;
 				InvalidateEx();
 			}
 		}
@@ -719,6 +741,13 @@
 
 		public void BannerScrollTimer_Tick(object sender, EventArgs e)
 		{
+			// With the pause option on, ticks are ignored while the pointer is over the box. The
+			// count is left alone, so scrolling carries on from where it stopped.
+			if (_bannerPauseOnHover && MouseHovering)
+			{
+				return;
+			}
+
 			// For Fast, every tick scrolls. For Medium, ticks 1 and 2 make one scroll. For any
 			// other speed, ticks 1 and 2 pass and tick 3 reaches the default branch and scrolls.
 			// Each scroll resets the count to 0.
@@ -972,12 +1001,18 @@
 			h.Add("Version", Version.ToString());
 			h.Add("BannerScrollEnable", BannerScrollEnable.ToString());
 			h.Add("BannerSpeed", BannerScrollSpeed.ToString());
+			// Stored only when on, so boxes that do not use it keep the same set of keys.
+			if (BannerPauseOnHover)
+			{
+				h.Add("BannerPauseOnHover", BannerPauseOnHover.ToString());
+			}
 		}
 
 		/// <summary>
 		/// Text and MaxLength fall back to "" and 32767, and the enums fall back to their current
-		/// values. The banner keys are applied only when present, so property sets without them
-		/// keep the current banner settings. Version is written but not read back.
+		/// values. BannerScrollEnable and BannerSpeed are applied only when present, so property
+		/// sets without them keep the current values. BannerPauseOnHover is stored only when on,
+		/// so a set without it turns it off. Version is written but not read back.
 		/// </summary>
 		public override void ReadProperties(Hashtable h)
 		{
@@ -995,6 +1030,8 @@
 			{
 				BannerScrollSpeed = (ScrollSpeed) Safe.ToEnum(typeof (ScrollSpeed), h["BannerSpeed"], BannerScrollSpeed);
 			}
+			// A missing key means the option was off when the set was written.
+			BannerPauseOnHover = h.Contains("BannerPauseOnHover") && Safe.ToBool(h["BannerPauseOnHover"]);
 		}
 
 		public override void MorphMe(TeltaNexControl srcCtrl)
